When a customer's desktop logo is withdrawn, the program only blanks the desktop entry in the ini. The desktop shortcut that was given that logo keeps showing it indefinitely, so the old branding stays on the user's desktop although the program no longer counts it as set. Withdrawing the desktop logo should also give that shortcut the program's own icon back. It must not create a shortcut where the user has none, and it must leave alone a shortcut whose icon is not one of our logo files. Creating shortcuts should work as before.

The desktop logo lives in two places: a name in the DiyLogo section of the ini, and the icon of a shortcut on the user's desktop. When the update answers "-1" for the desktop logo, the branch does exactly one thing, which is to write an empty string to the desktop entry. Nothing there touches the shortcut. For a logo that is only read back by name from the ini, blanking the entry is enough, but a .lnk file carries its own icon location and knows nothing of the ini, so the withdrawn logo stays on the desktop.

The obvious shortcut would be to call CreateShortcut from that branch with an empty icon name. I don't want that, for two reasons. Its icon comes from the data folder, so an empty name would leave a location without a usable icon file. It also builds and saves a link whether or not one exists, so a user who deleted the shortcut would get it back each time "-1" arrives. Withdrawing a logo should only undo what setting it did to a link that is still there.

So I add a separate private step, RestoreShortcutIcon, which the "-1" branch calls after the ini write. It returns at once if the link file does not exist. Otherwise it opens the link through the same WshShell object type that CreateShortcut uses, looks at its IconLocation, and changes it only when it begins with strLogoPath. Opening an existing .lnk this way loads its current properties, so target, working directory and anything the user has adjusted are carried over, and only the icon is assigned before Save.

Both methods must agree on which file they mean. Today the name fallback to loginInfo.loginRegInfo.ClientName and the joining of the desktop folder, "//" and ".lnk" sit inside CreateShortcut. Copying them would invite the two to drift apart, so I move them into GetShortcutPath and let both methods call it. The string it builds is the same as before, and CreateShortcut calls it inside its try block, so a failure while fetching the client name is handled where it was. Its signature does not change.

Take a program started from C:\App as app.exe, a client name of Shop, and a link Shop.lnk whose icon location reads C:\App\data\shop.ico,0. With "-1", the present lines leave the desktop entry empty and the link still pointing at C:\App\data\shop.ico,0. With the new lines the entry is empty too, and the link's icon location becomes C:\App\app.exe,0, the first icon in the executable. If the same link instead reads D:\icons\mine.ico,0, the prefix does not match and the file is not saved at all.

The check looks at the link rather than at the previous ini value. That makes it safe to repeat: a second "-1" finds the executable's icon and does nothing. It also means that a restore which failed once is tried again the next time "-1" comes, even though the ini entry is already blank. The comparison ignores case, and I expand environment variables first, because the shell may hand back an icon path in a form such as %ProgramFiles%. An icon location that still differs in form after that would simply be left alone, which is the harmless direction.

Some limits remain. If the client name has changed since the link was made, or the user has renamed it, the path no longer matches and that link keeps its logo; searching the desktop for other links seems too intrusive for this. Errors in the restore are swallowed in its own catch, in line with how this class treats failures, and the ini write has already happened by then. The logo file itself stays in the folder. The comment at the top of the file describes what the desktop logo does to the shortcut, so it should mention the withdrawal as well.

A test on a real desktop should pin down four cases for "-1": a link with an icon in the data folder gets the executable's icon and keeps its target and working directory; a link with a foreign icon is unchanged; a missing link stays missing; and a repeated "-1" changes nothing further. It should also confirm that CreateShortcut with an empty name still produces the link named after the client, and with a given name the link of that name. I would run it once from a folder under Program Files, since that is where the form of the returned icon path is most likely to matter.

@@ -3,7 +3,8 @@
  * files in the data folder under the startup path. getLogoImg and getLogoIco read a name from the
  * ini and load that file. UpdataLogo asks tdb.bllclsFile.getLogo for new names and data, writes
  * accepted files into the folder and records their names back in the ini. The desktop logo also
- * becomes the icon of a desktop shortcut made by CreateShortcut. Failures are swallowed, giving
+ * becomes the icon of a desktop shortcut made by CreateShortcut, and withdrawing that logo gives
+ * the shortcut the program's own icon back. Failures are swallowed, giving
  * null or stopping an update at the failing step.
  */
 using System;
@@ -166,6 +167,8 @@
             if ("-1".Equals(logoDesktop))
             {
               configIni.WriteValue("DiyLogo", "desktop", "");
+              // The shortcut keeps its own icon path, so it has to be reset separately.
+              RestoreShortcutIcon();
             }
             else if (hDesktop != null && IsInLogoFolder(logoDesktop))
             {
@@ -204,6 +207,45 @@
     }
 
     /// <summary>
+    /// 获取桌面快捷方式的完整路径，名称为空时使用客户名称
+    /// </summary>
+    /// <param name="_shortcutName">图标名称</param>
+    /// <returns>快捷方式文件路径</returns>
+    private static string GetShortcutPath(string _shortcutName)
+    {
+      if (_shortcutName == null || _shortcutName.Trim().Length < 1)
+        _shortcutName = loginInfo.loginRegInfo.ClientName;
+      return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + ("//" + _shortcutName + ".lnk");
+    }
+
+    /// <summary>
+    /// 客户桌面LOGO取消后，将已有的桌面快捷方式恢复为程序自身图标
+    /// </summary>
+    private static void RestoreShortcutIcon()
+    {
+      try
+      {
+        // A missing shortcut is not created again.
+        string linkPath = GetShortcutPath("");
+        if (!File.Exists(linkPath))
+          return;
+        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+        // Opening an existing .lnk loads its current settings, so only the icon changes. An icon
+        // from outside the logo folder was not set by a logo update and is left alone.
+        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
+        string iconPath = Environment.ExpandEnvironmentVariables(shortcut.IconLocation);
+        if (iconPath.StartsWith(strLogoPath, StringComparison.OrdinalIgnoreCase))
+        {
+          shortcut.IconLocation = System.Windows.Forms.Application.ExecutablePath + ",0";
+          shortcut.Save();
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// 创建桌面快捷方式
     /// </summary>
     /// <param name="_IcoFile">图标文件</param>
@@ -212,13 +254,12 @@
     {
       try
       {
-        if (_shortcutName == null || _shortcutName.Trim().Length < 1)
-          _shortcutName = loginInfo.loginRegInfo.ClientName;
+        string linkPath = GetShortcutPath(_shortcutName);
         IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
         // The .lnk goes on the current user's desktop and starts this executable in its startup
         // directory. WindowStyle 1 requests a normal window, and the icon comes from the data
         // folder.
-        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + ("//" + _shortcutName + ".lnk"));
+        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
         shortcut.TargetPath = System.Windows.Forms.Application.ExecutablePath;
         shortcut.WorkingDirectory = System.Windows.Forms.Application.StartupPath;
         shortcut.WindowStyle = 1;
